The menu item control goes wrong when it is loaded more than once, for example when it is taken out of its parent and put back. An item the user has already clicked comes back in the idle colour although it is still the one held in Selected, and a single click then raises ItemSelected once for every load so far. A reloaded control should show its selected item as selected, and each click should raise ItemSelected once per subscriber, however often the control has loaded. First-load appearance with nothing selected must stay the same.

NoteModifier_Loaded does two things to the second child of LayoutRoot: it paints it with MenuItem_MouseNotOverBrush, and it attaches Grid_MouseLeave and Grid_MouseLeftButtonUp. Both are written as if Loaded came once in the control's life. It does not: the framework raises it again when an element is put back into the visual tree, and the same control instance, with the same child Grid and the same Selected field, goes through the method a second time. Nothing in the method allows for that.

The first consequence is the colour. The idle brush is assigned without looking at Selected, so a Grid that was clicked before the control was removed is painted idle on return while Selected still points at it. The state does not heal by itself either, because the hover handlers, as the comment on Selected says, refuse to repaint the selected Grid. The item therefore looks unselected until somebody clicks it again or something else repaints it.

The second consequence is more serious for callers. Adding the same handler to an event twice means it runs twice. Take a control loaded two times and then clicked once: Grid_MouseLeftButtonUp runs twice for that one click, and each run gets as far as the ItemSelected check, so a subscriber is told about the same selection two times. After a third load it is three. A subscriber that toggles or appends something on selection would end up with the wrong result, and the cause would be hard to find from its side.

For the handlers I remove each one just before adding it. Removing a handler that is not attached does nothing, so the first load behaves as it does now, and every later load ends with exactly one of each. A boolean remembering that the wiring is done would also work for the plain case, but it would leave a new Grid without handlers if the second child were ever replaced between loads. Detaching when the control is unloaded is the other option, but it spreads the wiring over two events and relies on them always pairing up. Moving the wiring to the constructor would change when the child is looked up, which I would rather not do without need.

For the colour I want one place that decides which brush a Grid shows when the mouse is not over it: MenuItem_SelectedBrush if it is the Grid in Selected, MenuItem_MouseNotOverBrush otherwise. GetRestingBrush does that, and the load handler uses it. The click handler can use it as well, since it stores the clicked Grid in Selected before it paints, so the answer there is always the selected brush, the same one it assigns today. That keeps the two paths from drifting apart.

Running the same sequence through the new lines: load, click, remove, load again. On the first load Selected is null, so the Grid gets the idle brush. The click sets Selected and paints the selected brush. On the second load the Grid equals Selected, so it is given the selected brush instead of the idle one, and the handlers are swapped, not stacked. The next click runs the click handler once.

One difference can show on a first load too. Selected is a public field, so other code could set it to this Grid before the control loads. Today that Grid would still start idle; now it starts with the selected brush, which matches what the field says. If outside code clears Selected before a reload, the Grid comes back idle, as it should. A second child that is not a Grid still fails with a null reference during loading, so that case is not hidden. The comments at the top and on Selected describe the load behaviour and the role of the field, so they need to follow.

A test should load the control, click the item, raise Loaded again, and check that the background is the selected brush. It should then click once more and count exactly one ItemSelected for that click. A companion case should reload without any click and expect the idle brush, so that the new condition is pinned from both sides.

@@ -1,7 +1,8 @@
 /*
- * Styles the second child of LayoutRoot, a Grid, as a menu item. Once the control has loaded, that
- * Grid gets its idle brush and handlers for mouse-leave and click. The last clicked Grid is kept
- * in Selected so that hover changes leave its colour alone. A click paints the selected brush and,
+ * Styles the second child of LayoutRoot, a Grid, as a menu item. Each time the control loads, that
+ * Grid gets the brush that fits its state, selected or idle, and ends up with one handler each for
+ * mouse-leave and click, however often the control has loaded. The last clicked Grid is kept in
+ * Selected so that hover changes and later loads keep its colour. A click paints the selected brush and,
  * if anyone subscribes, raises ItemSelected with the Symbol whose name matches the Grid's Name.
  */
 using System;
@@ -16,7 +17,8 @@
 	public partial class SilverlightControl1 : UserControl
 	{
 		/// <summary>
-		/// Hover handlers compare against this so they don't repaint the selected Grid. Each click
+		/// Hover handlers compare against this so they don't repaint the selected Grid, and loading
+		/// uses it to show that Grid as selected when the control comes back. Each click
 		/// replaces it, so the previously selected Grid keeps its selected brush until the mouse
 		/// next leaves it.
 		/// </summary>
@@ -32,9 +34,29 @@
 		{
 			this.ApplyTemplate();
 			//animation triggered by mouse moving
-			(this.LayoutRoot.Children[1] as Grid).Background = Application.Current.Resources["MenuItem_MouseNotOverBrush"] as Brush;
-			(this.LayoutRoot.Children[1] as Grid).MouseLeave += new MouseEventHandler(Grid_MouseLeave);
-			(this.LayoutRoot.Children[1] as Grid).MouseLeftButtonUp += new MouseButtonEventHandler(Grid_MouseLeftButtonUp);
+			Grid item = this.LayoutRoot.Children[1] as Grid;
+			item.Background = this.GetRestingBrush(item);
+
+			//Loaded is raised again whenever the control is put back into the visual tree, so the
+			//handlers of an earlier load are removed first; removing an absent handler does nothing
+			item.MouseLeave -= new MouseEventHandler(Grid_MouseLeave);
+			item.MouseLeave += new MouseEventHandler(Grid_MouseLeave);
+			item.MouseLeftButtonUp -= new MouseButtonEventHandler(Grid_MouseLeftButtonUp);
+			item.MouseLeftButtonUp += new MouseButtonEventHandler(Grid_MouseLeftButtonUp);
+		}
+
+		/// <summary>
+		/// The brush a Grid shows while the mouse is not over it: the selected brush for the Grid
+		/// in Selected, the idle brush for any other
+		/// </summary>
+		Brush GetRestingBrush(Grid grid)
+		{
+			if (grid == this.Selected)
+			{
+				return Application.Current.Resources["MenuItem_SelectedBrush"] as Brush;
+			}
+
+			return Application.Current.Resources["MenuItem_MouseNotOverBrush"] as Brush;
 		}
 
 		#region item selection event
@@ -71,7 +93,7 @@
 			Grid g = sender as Grid;
 			this.Selected = g;
 
-			(sender as Grid).Background = Application.Current.Resources["MenuItem_SelectedBrush"] as Brush;
+			g.Background = this.GetRestingBrush(g);
 
 			if (ItemSelected != null)
 			{
